Each of the four credit labels repeats the same two alignment assignments right after it is built. A new credit row therefore needs those lines copied again, and forgetting them leaves the row mis-aligned. Alignment should be set in one place for every row, with the same result.

Initialize builds four Label instances. Two are headings and two are names, all full width at offsets from Size.Y / 2 - 10. After each constructor call the code sets HAlign to Label.HorizontalAlign.Middle and VAlign to Label.VerticalAlign.Middle. Those eight assignment lines are identical apart from the variable name. The screen has no per-frame work to speed up, since Update and Render are empty. So the nearest useful change is to remove this repetition, which is the one real awkwardness in the method.

The constructor calls stay exactly as they are: same font, parent, positions, widths, heights, sizes and text. Only the alignment moves into one loop at the end of Initialize. The loop walks the four labels and gives each the same two values. I could write a helper that builds and centres a label in one call, but that would mean rewriting every constructor line. The rows' positions and content are fine as they are. Only the duplicated styling is the problem, so a single loop over the existing locals is the smallest fix that keeps the layout untouched.

The one observable difference is timing. Each label used to be centred immediately after construction. Now all four are centred once the last one exists. All of this still happens inside Initialize and before it returns, and nothing draws in between, so the rendered result should be the same. The Label setters probably only store the value or re-lay-out the text, and neither depends on order. The layout comment stays true, because no offset or size changes. With a height of 720 the base is still 350, and the rows still land at 290, 320, 400 and 430. Each row is still centred horizontally across the full Size.X width and vertically within its 20-pixel box.

A test, if one is added, should build the screen and check that every label in it reports Middle for both HAlign and VAlign. It should also check that the four Y positions still match the comment. The existing check that the front screen offers a Credits entry is unaffected.

@@ -39,20 +39,19 @@
             // name sits 30 below its heading at size 36 rather than 30. With a height of 720, the
             // base is 350 and the rows land at 290, 320, 400 and 430.
             Label labelDesign = new Label("Font", this, 0, (int)(Size.Y / 2 - 10) - 60, (int)Size.X, 20, 30f, "Design, Programming & Graphics");
-            labelDesign.HAlign = Label.HorizontalAlign.Middle;
-            labelDesign.VAlign = Label.VerticalAlign.Middle;
 
             Label labelDesigner = new Label("Font", this, 0, (int)(Size.Y / 2 - 10) - 30, (int)Size.X, 20, 36f, "Sam Porter");
-            labelDesigner.HAlign = Label.HorizontalAlign.Middle;
-            labelDesigner.VAlign = Label.VerticalAlign.Middle;
 
             Label labelSound = new Label("Font", this, 0, (int)(Size.Y / 2 - 10) + 50, (int)Size.X, 20, 30f, "Sound & Music");
-            labelSound.HAlign = Label.HorizontalAlign.Middle;
-            labelSound.VAlign = Label.VerticalAlign.Middle;
 
             Label labelComposer = new Label("Font", this, 0, (int)(Size.Y / 2 - 10) + 80, (int)Size.X, 20, 36f, "Chris Vale");
-            labelComposer.HAlign = Label.HorizontalAlign.Middle;
-            labelComposer.VAlign = Label.VerticalAlign.Middle;
+
+            // Every row is centred the same way on both axes.
+            foreach (Label label in new Label[] { labelDesign, labelDesigner, labelSound, labelComposer })
+            {
+                label.HAlign = Label.HorizontalAlign.Middle;
+                label.VAlign = Label.VerticalAlign.Middle;
+            }
 
         }
 
